The area explosion pushes every enemy inside its radius with exactly the same knockback. An enemy standing right next to the caster and one standing at the very edge of the circle get thrown just as hard, so the blast does not feel like it comes from a point. Designers want an option that makes knockback weaker the farther a target is from the centre, with a tunable share of the force kept at the edge. It should be off by default, so existing setups keep their current behaviour until someone turns it on.

Today the knockback for each target is built in the first loop of ExplodeTarget. The direction from caster to target is normalized, its y is replaced by 1.1, and the vector is multiplied by explodeForceMultiply before it goes to myControl.DoDamage. Nothing in that computation depends on how far the target is. Once a target has passed the radius test in Update, its distance is thrown away, and every hit enemy gets the same magnitude of push. That is the gap: the selection is distance-based, but the effect is not.

The wanted behaviour is a falloff that designers can switch on. I will add two public fields next to radius and explodeForceMultiply. useForceFalloff is the switch and defaults to false. minForceScale is the share of force kept at the edge of the radius and defaults to 0.3. Because useForceFalloff starts false, a TaroExplode added with AddComponent, as the character setup does, behaves exactly as before unless someone sets the flag afterwards. That matters because nothing should change for current characters.

For the distance itself, I measure from explodePos rather than from the live caster position. explodePos is already assigned in Update right before ExplodeTarget is started, but today nothing reads it. Since StartCoroutine runs ExplodeTarget up to its first yield straight away, the damage loop runs in the same frame, so explodePos and myControl.myTransform.position agree at that moment anyway. Using explodePos gives the field a real job and pins the centre to where the blast happened. I will put a short comment at that assignment saying it is the falloff centre, so nobody later removes it as dead state.

The falloff is measured on the XZ plane, like the radius test in Update, which sets distance.y to 0. If the falloff counted height but the selection did not, an enemy directly above the caster could pass selection and then get a reduced push for being "far". Keeping both horizontal keeps them consistent: a target exactly on the radius boundary gets exactly minForceScale.

I put the calculation in a small private helper, GetForceScale, instead of inlining it in the loop. It returns 1 when the switch is off, so the loop line reads the same either way: explodeForceMultiply times the scale. With the switch on, it computes t as the horizontal distance divided by radius, clamped to 0..1, and returns Mathf.Lerp(1, minForceScale, t). The helper also returns 1 when radius is zero or negative, which avoids dividing by zero. With a radius of zero only a target at zero horizontal distance would pass the test anyway, and giving it full force is the natural answer. minForceScale is clamped to 0..1 inside the helper, so a mistyped value in the inspector cannot make edge targets fly harder than centre ones or push them backwards.

Another option would be to scale only the horizontal part and keep the 1.1 lift fixed. I decided against it. The existing code multiplies the whole vector, lift included, by explodeForceMultiply, so explodeForceMultiply already acts as an overall strength. The falloff should act the same way. An edge target that gets a weaker sideways shove but the full upward pop would look odd. The comment above the vector math has to be updated, because it currently describes the final vector as only the direction scaled by the multiplier.

Some examples with radius 3, explodeForceMultiply 3 and a target along +x. Today, a target 1.5 units away gets (3, 3.3, 0), and so does a target at 2.9 units. With falloff on and minForceScale 0.3, the 1.5-unit target has t = 0.5, scale 0.65 and force (1.95, 2.145, 0). A target at 3 units has scale 0.3 and force (0.9, 0.99, 0). A target standing exactly on the caster's horizontal position has a zero direction after normalize, so it gets (0, 3.3, 0) at scale 1, which is the same as today. With the switch off, all of these match today's values.

Damage is left alone: baseSkill.Damage still goes to DoDamage unchanged. The request is about knockback, and scaling damage would change balance in ways nobody asked for. The target list, the radius test, the hit effect loop and the armor handling are all untouched. The class header comment gets one sentence about the optional falloff, so its summary of what ExplodeTarget does stays accurate.

A test should check the following. With useForceFalloff false, the force passed to DoDamage equals the current formula for any distance. With it true, a target at the centre gets full force, a target at the radius gets exactly minForceScale of it, and one halfway gets the linear midpoint. minForceScale values outside 0..1 must be clamped. A radius of zero must not produce NaN. Height must not affect the scale: offsets of (1.5, 0, 0) and (1.5, 5, 0) give the same scale.

One more thing to check later: this only runs on the owning client, because ExplodeTarget is only started inside the photonView.isMine branch. Force values therefore reach other clients through DoDamage as they do now, and no new data has to be synchronised.

@@ -4,7 +4,8 @@
  * armor, gives breakable armor worth 3. Update does nothing until Init has finished. When
  * SpecialDoDamage reaches 2, it shows the particles on every client. On the owning client it also
  * collects enemies within radius on the XZ plane, damages and knocks them back through
- * ExplodeTarget, and removes the armor it added if that armor is still there.
+ * ExplodeTarget, and removes the armor it added if that armor is still there. Optionally the
+ * knockback falls off with horizontal distance from the blast centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
     public SpecialFx hitFx;
     public float radius = 3f;
     public float explodeForceMultiply = 3f;
+    
+    /// <summary>
+    /// When true, knockback shrinks with horizontal distance from the blast centre: a target at
+    /// the centre gets the full force and a target at the edge of radius gets minForceScale of it.
+    /// Off by default so the force stays the same for every target.
+    /// </summary>
+    public bool useForceFalloff = false;
+    
+    /// <summary>
+    /// Share of the knockback kept at the edge of radius when useForceFalloff is on, from 0 to 1.
+    /// </summary>
+    public float minForceScale = 0.3f;
     
     public GameObject explodeObject;
     
@@ -114,6 +127,7 @@
                         }
                     }
                     
+                    // Centre of the blast; the optional knockback falloff is measured from here.
                     explodePos = myControl.myTransform.position;
                     
                     // StartCoroutine runs ExplodeTarget up to its first yield straight away, so
@@ -141,11 +155,13 @@
         foreach(PlayerControl playerControl in list_target)
         {
             // The direction from caster to target is normalized, its y is replaced by 1.1, and
-            // then it is scaled. For example, (1,0,0) with a multiplier of 3 becomes (3, 3.3, 0).
+            // then it is scaled by the multiplier and the falloff scale. For example, (1,0,0) with a
+            // multiplier of 3 becomes (3, 3.3, 0) without falloff; with falloff, a minForceScale of
+            // 0.3 and the target halfway to radius, the scale is 0.65 and it becomes (1.95, 2.145, 0).
             Vector3 to = Vector3.Normalize(playerControl.myTransform.position - myControl.myTransform.position);
             to = to.normalized;
             to.y = 1.1f;
-            to *= explodeForceMultiply;
+            to *= explodeForceMultiply * GetForceScale(playerControl);
             myControl.DoDamage(playerControl.photonView,baseSkill.Damage,to ,3);
         }   
         
@@ -163,4 +179,23 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Scale applied to the knockback of one target. Without falloff it is always 1. With falloff
+    /// it goes linearly from 1 at explodePos to minForceScale at radius, on the XZ plane only,
+    /// matching the horizontal radius test used to pick targets.
+    /// </summary>
+    private float GetForceScale(PlayerControl playerControl)
+    {
+        if(!useForceFalloff || radius <= 0f)
+        {
+            return 1f;
+        }
+        
+        Vector3 offset = playerControl.myTransform.position - explodePos;
+        offset.y = 0;
+        float t = Mathf.Clamp01(offset.magnitude / radius);
+        
+        return Mathf.Lerp(1f, Mathf.Clamp01(minForceScale), t);
+    }
 }
